When a step names several related knobs, turning any knob to the target angle is taken as correct, even a knob the step never mentions. The learner gets no error and the log records no mistake. A knob outside the step's list should count as a wrong answer, with the same log entry, error window, error count and knob hint as other wrong turns. Turning a listed knob again after it was answered must stay harmless. A wrong turn when no listed knob is outstanding, or none is named, must also get its feedback instead of failing.

The judgement of a knob turn has a hole that only appears when a step names more than one related item. Once the angle test on minDegree and maxDegree passes, the code splits on corelationItems.Count == 1. In the single-item case a knob with the wrong Identifier goes to an error block. In the other case there is no error block at all: the code scans corelationItemsDuplication, then calls OperationActionLog.StepEvent and AfterCorrect whether or not anything in the scan matched.

The existing comment says this outright: the step is logged once per press after the scan, whether or not an item matched. That wording covers a harmless case, a listed knob turned a second time, and a harmful one, a knob that has nothing to do with the step. The learner who picks the wrong knob but happens to set the right angle is treated like one who picked the right knob.

Take a step with items K1 and K2 and an accepted window of 85 to 95, and let the learner turn an unrelated knob K7 to 88. Under the present lines 88 is inside the window, the count is 2, the scan finds no K7, the step is logged with whatever answer currently holds, and AfterCorrect receives K7. That field is not set to "N", no error window is requested and _errorTimeCount does not move.

With the new lines the same turn reaches a separate branch, because the count is above 1 and K7 is not in corelationItems. The answer becomes "N", the step is logged, ShowErrorMessageWindow runs, and the error count goes from 0 to 1. If nothing has been answered yet and K1 stands first, ShowColor then receives K1 with false. A third such mistake in a row sends K1 with true and returns the count to 0.

The tempting way to detect this is to remember whether the scan found a match and call everything else an error. I reject that, because the scan works on the copy from which answered items disappear. If K1 is answered and the learner nudges it again at 88, it no longer matches anything, and punishing that would be a new and unfair result. So I compare against corelationItems, the full list, and keep the scan for what is still outstanding.

That choice rests on corelationItems and corelationItemsDuplication being distinct lists. The present comment calls the second one a working copy, so that is probably so, but it is worth checking where the two are filled. If both names pointed at one list, an answered knob would vanish from both and would then look unrelated.

A step with no related items also lands in the multi-item branch today, since its count is not 1. There the scan has nothing to go through and any knob at the right angle is accepted. Such steps are plausible: DoublePagePlayControl already tests CorelationItems.Count < 1 before it proceeds. I therefore require the count to be greater than 1 before rejecting an unlisted knob, and zero-item steps keep accepting a correct angle as they do now.

Adding another error block by hand would be the fourth copy of the same lines among the knob checks. The wrong knob, the wrong angle and the conflicting direction each set the answer to "N", log, show the window, increment the counter, compare it with 3 and call ShowColor with a flag. The new branch needs exactly that sequence, so I gather it in RegisterWrongAnswer and let all four places use it. The order of log, window, count and colour stays as it is.

There is a second weakness in those copies that matters more once several items are involved. Each one reads corelationItemsDuplication[0] to decide which knob to hint. When the working copy is empty, that index throws, and it does so after the step has been logged and the error counted. An empty copy arises once every listed knob has been answered, and probably also in a step that names none.

For instance, if K1 and K2 are both answered while the step still accepts input, a turn of K1 to 120 goes to the wrong-angle block. Today the log entry is written, the window is requested, the counter rises, and then the index into an empty list fails. Under the new lines the hint identifier falls back to the first entry of corelationItems, so ShowColor receives K1 and the turn ends normally.

When corelationItems is empty as well, there is no knob to single out and the identifier is null. I expect ShowColor to treat a null id as addressing every knob, which suits a step where any knob at the angle is accepted, but that behaviour should be confirmed. I prefer the listed knob over null whenever a list exists, because pointing at every knob in a step that names particular ones would invite the very mistake this work is meant to catch.

I leave one thing alone on purpose. In these branches the answer is only ever set to "N"; none of them puts it back when a later turn is right. After a wrong knob, the following correct turn is therefore probably logged with "N" too, as already happens after a wrong angle. Whether that marks the whole step as missed or is an oversight is a question about the log's meaning, and changing it could alter what recorded results say, so it does not belong here.

Tests should start with a two-item step and an unlisted knob at the right angle: one log entry with "N", one error window, no call to AfterCorrect, and a hint for the first outstanding item. Repeating it three times should give false, false, true for the colour flag and leave the counter at 0. Answering K1 first should move the hint to K2, provided the working copy drops K1 as described.

The other half of the tests should pin what must not move. A listed knob turned again after being answered still logs and reaches AfterCorrect without an error. A zero-item step still accepts any knob at the target angle. A single-item step with the wrong knob still hints its only item. Last, a wrong angle with nothing outstanding should finish without an exception, both with an exhausted list and with an empty one.

@@ -132,7 +132,8 @@
                                 {
                                     // With one related item, the knob must be that exact item.
                                     // With several, each matching press removes one item from the
-                                    // working copy.
+                                    // working copy, and a knob the step does not name is a wrong
+                                    // answer.
                                     if (corelationItems.Count == 1)
                                     {
                                         // When the identifiers match, the correct step is logged.
@@ -152,28 +153,13 @@
                                         else
                                         {
                                             //超过3次答题亮起窗口
-                                            StepInfoOfThisSlice.answer = "N";
-                                            // This is the wrong-answer handling repeated in each
-                                            // failure branch below: log "N", show the error
-                                            // window, and count the error. Every third error
-                                            // resets the count and calls ShowColor with true for
-                                            // the target knob, while earlier errors pass false.
-                                            // For example, counts 1 and 2 give false, and the
-                                            // third gives true and restarts the count at 0.
-                                            OperationActionLog.StepEvent(StepInfoOfThisSlice);
-                                            ShowErrorMessageWindow();
-                                            _errorTimeCount += 1;
-                                            if (_errorTimeCount >= 3)
-                                            {
-                                                //错误次数超过最大数
-                                                _errorTimeCount = 0;
-                                                ShowColor(corelationItemsDuplication[0].Identifier, true);
-                                            }
-                                            else
-                                            {
-                                                ShowColor(corelationItemsDuplication[0].Identifier, false);
-                                            } 
+                                            RegisterWrongAnswer();
                                         }
+                                    }
+                                    else if (corelationItems.Count > 1 && !IsRelatedKnob(tempKnobObj))
+                                    {
+                                        // The angle is right, but the step does not name this knob.
+                                        RegisterWrongAnswer();
                                     }
                                     else
                                     {
@@ -191,8 +177,9 @@
                                             }
                                         }
 
-                                        // The step is logged once per press after the scan,
-                                        // whether or not an item matched. AfterCorrect receives
+                                        // The step is logged once per press after the scan, even
+                                        // when nothing matched because the knob was answered
+                                        // before or the step names no items. AfterCorrect receives
                                         // null if the knob is not a LightableKeyboardButtonObject.
                                         OperationActionLog.StepEvent(StepInfoOfThisSlice);
                                         AfterCorrect(keyPressed as LightableKeyboardButtonObject);
@@ -201,43 +188,17 @@
                                 else
                                 {
                                     //超过3次答题亮起窗口
-                                    StepInfoOfThisSlice.answer = "N";
                                     // An angle outside the threshold window gets the same error
                                     // handling as a wrong knob.
-                                    OperationActionLog.StepEvent(StepInfoOfThisSlice);
-                                    ShowErrorMessageWindow();
-                                    _errorTimeCount += 1;
-                                    if (_errorTimeCount >= 3)
-                                    {
-                                        //错误次数超过最大数
-                                        _errorTimeCount = 0;
-                                        ShowColor(corelationItemsDuplication[0].Identifier, true);
-                                    }
-                                    else
-                                    {
-                                        ShowColor(corelationItemsDuplication[0].Identifier, false);
-                                    } 
+                                    RegisterWrongAnswer();
                                 }
                             }
                             else//转档的方向没有处于停止状态，并且和上次的转档方向不同
                             {
                                 //超过3次答题亮起窗口
-                                StepInfoOfThisSlice.answer = "N";
                                 // A moving knob whose direction differs from its last direction
                                 // counts as an error without the angle being examined.
-                                OperationActionLog.StepEvent(StepInfoOfThisSlice);
-                                ShowErrorMessageWindow();
-                                _errorTimeCount += 1;
-                                if (_errorTimeCount >= 3)
-                                {
-                                    //错误次数超过最大数
-                                    _errorTimeCount = 0;
-                                    ShowColor(corelationItemsDuplication[0].Identifier, true);
-                                }
-                                else
-                                {
-                                    ShowColor(corelationItemsDuplication[0].Identifier, false);
-                                } 
+                                RegisterWrongAnswer();
                             }
                         }
                     }
@@ -278,6 +239,52 @@
         }
 
         /// <summary>
+        /// Handles a wrong knob turn: log "N", show the error window, and count the error. Every
+        /// third error resets the count and calls ShowColor with true for the hinted knob, while
+        /// earlier errors pass false.
+        /// </summary>
+        private void RegisterWrongAnswer()
+        {
+            StepInfoOfThisSlice.answer = "N";
+            OperationActionLog.StepEvent(StepInfoOfThisSlice);
+            ShowErrorMessageWindow();
+
+            _errorTimeCount += 1;
+            bool showColor = _errorTimeCount >= 3;
+            if (showColor)
+            {
+                //错误次数超过最大数
+                _errorTimeCount = 0;
+            }
+            ShowColor(GetHintIdentifier(), showColor);
+        }
+
+        /// <summary>
+        /// The first outstanding item is hinted. With none outstanding it is the first related
+        /// item, and null when the step names no items.
+        /// </summary>
+        private string GetHintIdentifier()
+        {
+            if (corelationItemsDuplication.Count > 0)
+                return corelationItemsDuplication[0].Identifier;
+
+            return corelationItems.Count > 0 ? corelationItems[0].Identifier : null;
+        }
+
+        /// <summary>
+        /// Looks in the full list, so a knob that was already answered still counts as related.
+        /// </summary>
+        private bool IsRelatedKnob(KnobObject2 knob)
+        {
+            for (int i = 0; i < corelationItems.Count; i++)
+            {
+                if (corelationItems[i].Identifier == knob.Identifier)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Show system pressed feedback
         /// </summary>
         /// <param name="objectBase"></param>
